Registering a second statistics item under a display name that a monitor already holds leaves the monitor inconsistent. Both items stay in the ordered list, but only the later one can be found by name. Reports then carry two rows with the same name, and timings recorded by name never reach the first. A monitor should hold one item per display name. Adding by name when the name exists should hand back the existing item with its figures intact. Registering a ready-made item under a taken name should put it in the earlier item's position, and the earlier one drops out of reset, averaging and reporting.

The monitor keeps its items in two collections, a list that fixes the order for reset, averaging and reporting, and a dictionary keyed by display name for lookup. Both registration paths append to the list unconditionally and then assign through the dictionary's indexer. For a fresh name the two agree. For a name that is already taken, the list grows by one while the dictionary swaps its entry, and from then on they describe different sets of items. The comment in RegisterStatisticsItem even spells this out, but as a fact to live with rather than something to prevent.

The consequence is wrong output, not a crash. The displaced item is still exposed through StatisticsItems, so anything that enumerates them gets two entries under one name with no way to tell them apart. Timing by name matters in practice: the cache monitor ends sections with the StatisticsItemName of a class or an index, and those timings go only to the item the dictionary knows. The earlier entry keeps whatever it had gathered and stops growing on that path, while a caller still holding it can go on feeding it directly.

Take AddStatisticsItem("Orders") called twice. Today the list ends with two items and the dictionary with one, and the second call returns a different object from the first. If three units of work are then recorded by name, the second item gets them and the first shows nothing of them. With the new lines the second call finds "Orders", returns the object from the first call, and the list still has one entry. Both callers hold the same item, and work recorded by name lands there too.

Registering the very same instance twice is a subtler case. At present the list holds it in two positions, so an averaging pass touches it twice. If averaging divides by the sample count, as it probably does, a total of 100 over 10 samples comes out as 1 instead of 10. Under the new code the instance is found as the previous holder of its own name and written back into its own slot, so it appears once and is averaged once.

The two entry points deserve different answers to a clash. AddStatisticsItem builds the item itself, so the caller only cares about having an item for that name, and returning the existing one loses no figures. RegisterStatisticsItem receives an object that the subclass has probably stored in a property and will record into directly, so ignoring it would silently lose those timings. There the later item has to win, which is what the dictionary already does today. I bring the list into line with that and reuse the earlier position so the report order does not shift.

I considered throwing on a duplicate name. It would expose mistakes early, but it would turn a registration that succeeds today into a failure while a monitor is being set up, which is too harsh for diagnostics. Keeping both items and making lookup return the first would leave the double rows in place, so that does not solve it either.

Two effects are visible to callers. A second AddStatisticsItem for the same name no longer yields a fresh, empty item, so anyone relying on that to restart the figures has to reset the item instead. An item displaced through RegisterStatisticsItem also vanishes from StatisticsItems, along with its figures. Monitors that use distinct names, such as "Insert" and "Update" in the SQL monitor, take the plain append path as before. Once clashes are handled, AddStatisticsItem can go through RegisterStatisticsItem for the new-name case, so the bookkeeping lives in one place.

A test needs a small subclass that exposes the protected registration. It should check that adding the same name twice returns the same reference and leaves one entry, that registering A, B and then a second A gives the new A followed by B, that lookup of A returns the new object, and that registering one instance twice leaves it in the list once. Distinct names should still come out in registration order.

@@ -1,7 +1,8 @@
 /*
  * Base class for named monitors that hold statistics items and time code sections into them. Items
  * are kept twice: in a list that fixes the order for reset, averaging and reporting, and in a
- * dictionary keyed by display name for lookup. A caller takes a token from StartMonitorSection,
+ * dictionary keyed by display name for lookup. Both hold the same items, one per display name, so
+ * whatever is reported can also be found by name. A caller takes a token from StartMonitorSection,
  * runs the work, then passes the token to EndMonitorSection. That call adds the elapsed
  * milliseconds and a count to the item. Subclasses decide through IsEnabled whether any timing
  * happens.
@@ -19,25 +20,37 @@
             ServiceName = monitorName;
         }
 
+        /// <summary>
+        /// Adds the item under its display name. An item already registered under that name gives
+        /// up its position to the new one and is no longer reset, averaged or reported.
+        /// </summary>
         protected void RegisterStatisticsItem(SbfStatisticsItem statisticsItem)
         {
-            // A second item with the same display name is appended to the list but replaces the
-            // first in the dictionary. Lookup by name then finds only the later item, while reset
-            // and average still touch both.
-            _statisticsItems.Add(statisticsItem);
+            var previousItem = GetStatisticsItemByName(statisticsItem.DisplayName);
+            if (previousItem == null)
+            {
+                _statisticsItems.Add(statisticsItem);
+            }
+            else
+            {
+                // The list must follow the dictionary, where the later item wins.
+                _statisticsItems[_statisticsItems.IndexOf(previousItem)] = statisticsItem;
+            }
             _statisticsItemsDic[statisticsItem.DisplayName] = statisticsItem;
             statisticsItem.Monitor = this;
         }
 
         /// <summary>
-        /// Works like RegisterStatisticsItem but builds the item itself from the name.
+        /// Returns the item registered under the name, with the figures it already holds. Builds
+        /// and registers a new item only when the name is not taken yet.
         /// </summary>
         public SbfStatisticsItem AddStatisticsItem(string displayName)
         {
-            var ret = new SbfStatisticsItem(displayName);
-            _statisticsItems.Add(ret);
-            _statisticsItemsDic[ret.DisplayName] = ret;
-            ret.Monitor = this;
+            var ret = GetStatisticsItemByName(displayName);
+            if (ret != null)
+                return ret;
+            ret = new SbfStatisticsItem(displayName);
+            RegisterStatisticsItem(ret);
             return ret;
         }
 
@@ -54,6 +67,9 @@
 
         public string MonitorDisplayName { get { return ServiceName; } }
 
+        /// <summary>
+        /// One item per display name, in the order in which the names were first registered.
+        /// </summary>
         public IEnumerable<SbfStatisticsItem> StatisticsItems => _statisticsItems;
 
         public void ResetAllStatisticsItems()
